The milk-feeding popup closes abruptly, and it can close more than once. Each status-2 drag with curMilkAddPowderTime still at 3 or more starts another closing clip, so the mini-game-over result can be reported twice. A completion that arrives during the pour clip cuts that clip off while the camera move still runs. Pressing OK mid-sequence can race the pop-in.

The popup should run one clean sequence: open, pour, play, close. It should close exactly once. A completion that comes early should be held until the pour has finished. The popup should scale out visibly before the milk game is reported over. That report now arrives after the short scale-out rather than immediately.

Today the popup runs on loose callbacks with no shared notion of where it is. Start scales scaleParent in with a 0.4 s easeOutBack tween whose completion calls OpenPopup. OpenPopup starts PlayOpenFeederAnim and shows the top UI. The coroutine plays "milk_pour_milk", waits the clip length, then tweens the camera closer over 0.4 s. Closing can begin from two places. One is ProcessUiItemDrag, which starts PlayCloseFeederAnim whenever status is 2 and curMilkAddPowderTime is at least 3. The other is a "Feed_Game_OK" on nameButtonSignal, which goes straight into DispearPopupView. DispearPopupView hides tip hands 1 to 3 and snaps the food model's parent to zero scale. It then calls ClosePopup, which dispatches FeedMiniGameOverSignal with FeedFoodType.Milk and destroys the object.

Nothing stops the closing path from running twice. The drag condition is `>= 3`, not a one-shot edge. Say the feeder reports status 2 at count 3, and a second status-2 event follows in the same frame or before the "milk_pour_milk0" clip ends. Two PlayCloseFeederAnim coroutines are then running. Each dispatches "Feed_Game_OK" when its wait ends. DispearPopupView runs twice, so FeedMiniGameOverSignal fires twice for one round. Destroy on an already-doomed object is harmless, but a duplicate game-over report probably is not. Whatever listens to it likely advances the feeding flow.

Early completion is the second gap. The top UI is shown the moment OpenPopup runs, at the same time the pour clip starts. So a completion can come in while PlayOpenFeederAnim is still waiting. Today that call plays "milk_pour_milk0" over the pour clip. The open coroutine carries on regardless: when its wait ends, it fires the camera moveLocal and rotateLocal. The closing clip may finish first and the popup may be destroyed while those tweens still target the camera.

The third gap is the pop-in. If "Feed_Game_OK" arrives during the 0.4 s pop-in, the popup is destroyed at once. But the scale tween whose onComplete is OpenPopup is never cancelled. The close itself also has no visual exit: the food model vanishes in a single frame and the popup is gone. That is at odds with the easeOutBack entrance.

I want one small lifecycle with five states: Appearing, Pouring, Ready, Finishing and Closing. Appearing is the initial value of the field, and Start only runs once, so AppearPopupView needs no change. OpenPopup moves to Pouring. PlayOpenFeederAnim moves to Ready, but only after the camera tween's 0.4 s wait and only if it is still Pouring. A finish request in Ready moves to Finishing and starts the closing clip. DispearPopupView moves to Closing from any state other than Closing. It returns early when it is already there, which makes the OK path idempotent.

The drag handler keeps its exact condition, status 2 with curMilkAddPowderTime at least 3, but no longer starts the coroutine itself. It hands off to a small request routine that switches on the state. In Appearing or Pouring it only sets a pending flag. In Ready it starts finishing. In Finishing or Closing it does nothing. When PlayOpenFeederAnim reaches Ready, it checks the flag and starts finishing right away, so an early completion is delayed rather than lost. The routine that starts finishing clears the flag, sets Finishing and starts PlayCloseFeederAnim. That is the only place the closing clip is started, so it can run at most once.

Take the same double event as above under the new lines. The first status-2 event with count 3 in Ready moves the popup to Finishing and starts one coroutine. The second falls into the switch with no matching case and is dropped. One "Feed_Game_OK" goes out and one FeedMiniGameOverSignal follows. Now take a completion during the pour. The flag is set and the pour clip plays out. The camera move runs its 0.4 s, the state becomes Ready, and only then does "milk_pour_milk0" start.

PlayCloseFeederAnim also needs a check after its wait. If the player pressed OK while the closing clip played, the popup is already Closing. Dispatching "Feed_Game_OK" again would be a no-op for this view thanks to the guard. But the signal is shared and other listeners would still hear a spurious OK. So the coroutine only dispatches if the state is still Finishing. PlayOpenFeederAnim gets the same kind of check right after the pour wait. If closing has begun, it stops without tweening the camera at all.

For the exit itself, I prefer cancelling tweens and scaling out over StopAllCoroutines. DispearPopupView is reached synchronously from inside PlayCloseFeederAnim through the signal dispatch. Stopping coroutines from that point is legal, but it muddles which one ends where. The state checks already make the coroutines end on their own. What really has to stop is the LeanTween work: the pop-in tween with its OpenPopup callback, the food model tween, and the camera tweens. LeanTween.cancel on each of those game objects covers all of them. I put those calls in one helper that checks each reference against null.

After cancelling, DispearPopupView tweens the food model parent to zero over half the close time. It tweens scaleParent to zero with easeInBack, mirroring the entrance, and ClosePopup runs as that tween's onComplete. ClosePopup itself stays as it is and still reports Milk before destroying the object, so its comment remains accurate. This is the caller-visible change: FeedMiniGameOverSignal now arrives about 0.3 s after DispearPopupView, not inside the same call. The tip hands are still hidden immediately, in the same 1, 2, 3 order. DispearPopupView stays public with its existing name, in case anything outside calls it.

OnUnRegister should call the same cancel helper before it nulls foodModel, scaleParent and the rest. OnUnRegister probably runs when the object is destroyed. A tween still running at that moment, for example the camera move if the popup is torn down from outside, would otherwise keep touching a destroyed transform. The null checks in the helper matter here, because during scene teardown some of these objects may already be gone.

The edge cases are few. OK during Appearing cancels the scaleParent tween, so OpenPopup never runs and the top UI is never shown. The popup then shrinks from whatever scale it had reached. A completion during Appearing is held the same way as during Pouring. A completion after OK is ignored because the state is Closing. The pending flag can only be consumed in PlayOpenFeederAnim, and only while the state is Pouring, so it never fires after closing has started. The header comment describes the old close sequence, so it needs to say that the closing clip plays once, that early completions wait, and that the popup scales out before reporting.

Tests can drive this through the existing Game3D<FeedMilkPopupView>("Milk") setup. The cases to pin down are these: two status-2 drags at count 3 once the popup is Ready produce exactly one FeedMiniGameOverSignal; a completion sent during the pour produces no report until the pour and camera move are done, then exactly one; and "Feed_Game_OK" sent twice yields a single report, delivered only after the scale-out instead of synchronously.

@@ -2,9 +2,10 @@
  * Runs the milk-feeding popup. On Start it fits the model camera's viewport to a fixed 742×538 UI
  * region and scales the popup in. When that pop-in ends, it plays the pour clip, moves the camera
  * closer and shows the feed game's top UI. It listens on the shared drag signal: a status 2 with
- * curMilkAddPowderTime at 3 or more plays the closing clip. That clip then dispatches
- * "Feed_Game_OK" on the name-button signal back into this view, which hides tip hands 1 to 3,
- * reports the milk mini game as over and destroys the popup.
+ * curMilkAddPowderTime at 3 or more plays the closing clip once, held back until the pour and
+ * camera move have finished if it arrives earlier. That clip then dispatches "Feed_Game_OK" on
+ * the name-button signal back into this view, which hides tip hands 1 to 3, scales the popup out,
+ * and only then reports the milk mini game as over and destroys the popup. Closing runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,8 @@
 
 	protected override void OnUnRegister()
 	{
+		// Stops any running pop-in, scale-out or camera tween before the references go away.
+		this.CancelPopupTweens ();
 		this.foodModel = null;
 		this.viewRectPointTrans = null;
 		this.bottomLeftAnchor = null;
@@ -70,6 +73,29 @@
 	/// </summary>
 	private Vector2 viewRectSize = new Vector2(742, 538);
 
+	private enum PopupState
+	{
+		Appearing,
+		Pouring,
+		Ready,
+		Finishing,
+		Closing
+	}
+
+	/// <summary>
+	/// Where the popup is in its open, pour, play and close sequence; closing may only start once.
+	/// </summary>
+	private PopupState popupState = PopupState.Appearing;
+	/// <summary>
+	/// Set when the feeder reports completion before the pour has finished, so the closing clip
+	/// starts as soon as the popup is ready instead of cutting the pour short.
+	/// </summary>
+	private bool finishRequested = false;
+	/// <summary>
+	/// Length in seconds of the scale-out played before the popup reports and destroys itself.
+	/// </summary>
+	private const float closeScaleTime = 0.3f;
+
 	private void Start()
 	{
 		this.InitModelCameraViewportRect ();
@@ -116,15 +142,38 @@
 
 	public void DispearPopupView()
 	{
+		// The OK button and the closing clip both end up here; only the first call closes the popup.
+		if (this.popupState == PopupState.Closing) {
+			return;
+		}
+		this.popupState = PopupState.Closing;
+
 		gameData.hideFeedTipHandSignal.Dispatch(1);
 		gameData.hideFeedTipHandSignal.Dispatch(2);
 		gameData.hideFeedTipHandSignal.Dispatch(3);
-		foodModel.transform.parent.localScale = Vector3.zero;
-		this.ClosePopup();
+		// Cancels the pop-in and camera tweens so OpenPopup cannot fire once closing has begun,
+		// then shrinks the popup and reports only when the scale-out has ended.
+		this.CancelPopupTweens ();
+		LeanTween.scale (this.foodModel.transform.parent.gameObject, Vector3.zero, closeScaleTime * 0.5f);
+		LeanTween.scale (this.scaleParent, Vector3.zero, closeScaleTime).setEase (LeanTweenType.easeInBack).setOnComplete (this.ClosePopup);
+	}
+
+	private void CancelPopupTweens()
+	{
+		if (this.scaleParent != null) {
+			LeanTween.cancel (this.scaleParent);
+		}
+		if (this.foodModel != null && this.foodModel.transform.parent != null) {
+			LeanTween.cancel (this.foodModel.transform.parent.gameObject);
+		}
+		if (this.modelCamera != null) {
+			LeanTween.cancel (this.modelCamera.gameObject);
+		}
 	}
 
 	private void OpenPopup()
 	{
+		this.popupState = PopupState.Pouring;
 		StartCoroutine (this.PlayOpenFeederAnim ());
         
         gameData.showFeedGameTopUISignal.Dispatch();
@@ -154,15 +203,33 @@
 		this.feederAnim.Play("milk_pour_milk");
 		// Waits the clip's full length, then moves and rotates the camera together over 0.4 s.
 		yield return new WaitForSeconds(this.feederAnim.GetClip("milk_pour_milk").length);
+		// Closing may have begun during the pour clip; the camera then stays where it is.
+		if (this.popupState != PopupState.Pouring) {
+			yield break;
+		}
 		LeanTween.moveLocal (this.modelCamera.gameObject, new Vector3(-15 , 87 , 103), 0.4f);
 		LeanTween.rotateLocal (this.modelCamera.gameObject, new Vector3(-3 , -180 , 0), 0.4f);
 		yield return new WaitForSeconds (0.4f);
+		if (this.popupState != PopupState.Pouring) {
+			yield break;
+		}
+		this.popupState = PopupState.Ready;
+		// A completion reported during the pour is played now rather than dropped.
+		if (this.finishRequested) {
+			this.StartFinishing ();
+		}
 	}
 
     private IEnumerator PlayCloseFeederAnim()
     {
         this.feederAnim.Play("milk_pour_milk0");
         yield return new WaitForSeconds(this.feederAnim.GetClip("milk_pour_milk0").length);
+        // The OK button may already have closed the popup while the clip played; the shared
+        // signal then gets no second "Feed_Game_OK".
+        if (this.popupState != PopupState.Finishing)
+        {
+            yield break;
+        }
         // Closing goes through the name-button signal, so ProcessNameButtonClick runs
         // DispearPopupView just as a press of the OK button would.
         this.nameButtonSignal.Dispatch("Feed_Game_OK");
@@ -178,9 +245,35 @@
 			        // completes; every other status is ignored.
 			        if(this.gameData.curMilkAddPowderTime >= 3)
 			        {
-				        StartCoroutine(this.PlayCloseFeederAnim());
+				        this.RequestFinish();
 			        }
 			    break;
 		}
 	}
+
+	/// <summary>
+	/// Starts the closing clip at most once. A completion that arrives before the pour and camera
+	/// move have finished is remembered and played when the popup becomes ready; one that arrives
+	/// while finishing or closing is ignored.
+	/// </summary>
+	private void RequestFinish()
+	{
+		switch (this.popupState)
+		{
+		    case PopupState.Appearing:
+		    case PopupState.Pouring:
+			    this.finishRequested = true;
+			    break;
+		    case PopupState.Ready:
+			    this.StartFinishing();
+			    break;
+		}
+	}
+
+	private void StartFinishing()
+	{
+		this.finishRequested = false;
+		this.popupState = PopupState.Finishing;
+		StartCoroutine(this.PlayCloseFeederAnim());
+	}
 }
